The deposit line choice object only knows its form when it was read from XML. A line built in code reports the enum's default through ortype whichever part has been filled in, and a line read without a payment still claims to be the deposit-info form after a payment is put on it. Code that branches on ortype is therefore misled about what will be sent. We want ortype to always agree with the line's current content. Lines with nothing to write should report what they report today, and the XML that is written must not change.

The ortype getter returns the _orType field and nothing else. The comment on that field says it is set only by FromXml, and that is the root of the problem. The constructor, when asked to initialise, creates the two parts and leaves _orType untouched, so a line built in code answers with the enum's zero value for its whole life.

That path is an ordinary one. DepositLineMod creates its choice object with new ORDepositLineMod(true) and later calls ToXml on it, so a line built for a request goes out without ortype ever having been given a meaning. Anything that inspects such a line before sending it gets an answer unrelated to its content.

The parsed path has a quieter version of the same fault. FromXml looks for a PaymentTxnID child once and stores the verdict. If the node has none, the field becomes ordlmDepositInfoMod, and a payment ID placed on the payment part afterwards does not alter it. The object then writes a payment while describing itself as deposit info.

Two inputs make this concrete. Take a line built in code whose payment part is given the transaction ID 1A-100: today ortype returns the enum's default, and with the new getter it returns ordlmPaymentLine. Take a line parsed from a node holding only a Memo, then given that same ID: today it returns ordlmDepositInfoMod, while ToXml goes on to write the payment part. With the new getter it returns ordlmPaymentLine, which matches the output.

The cleanest definition I can find is that ortype should be the form FromXml would recognise in the XML this line would write now. The rule already exists in FromXml: PaymentTxnID present means the payment form, otherwise deposit info. I move that rule into one small method, FormOf, used by both the parser and the getter, so the two cannot drift apart. To get something to apply it to, the getter has the line write itself into a throwaway element through the real ToXml.

The alternative is to ask each part which of its properties are set. That would tie this class to the full property list of both parts, and a property added to either one later would be silently missed. Another option is to update _orType when a part is changed, but the parts are separate objects and nothing here is told when one of their values moves. Rendering uses only what this class already relies on, namely that each part can write itself into a node.

Reading the result at the moment of the call also means I do not store it. A remembered answer would go stale in the same way the present field does. The price is a small XmlDocument per read of ortype, which I accept because a deposit line has few elements and the property is probably read about once per line. Since ToXml does not read ortype, there is no recursion between the two.

An empty line needs its own rule. If nothing would be written, there is no form to recognise, and calling it deposit info merely because PaymentTxnID is absent would change what an untouched new line reports. So the getter falls back on _orType in that case. A new line keeps the enum's default, and a line parsed from a node with nothing in it for either part keeps ordlmDepositInfoMod. This depends on the parts writing only values that have been set, and not objecting to being written half filled; that is probably how they behave, but it has to be checked in both of them.

Some combinations deserve a deliberate answer. When both parts are filled, PaymentTxnID wins, as it does in the parser today. When the payment part has other values but no transaction ID, the answer is ordlmDepositInfoMod, again what the parser says about such a node. That looks odd for a half-built payment, but a different rule would make the same line change its form by being written and read back.

I considered going further and having ToXml write only the form that ortype names. I decide against it. A parsed line that carries a payment ID together with deposit details would lose those details when written again, and that is a change in what is sent, not in what is reported. ToXml keeps its two guarded calls in the same order; only its comment grows, to say that ortype now depends on the output. The comments at the top, on the field and in FromXml also have to stop describing ortype as a value fixed at parse time.

Tests should pin down a new line with nothing set, a new line with only a payment ID, one with only deposit details, and one with both. They should also parse a node without PaymentTxnID, set the ID afterwards and expect ordlmPaymentLine. The most valuable check is a round trip: for each non-empty line, ortype before writing equals ortype on the object read back. One more should read ortype and then compare the written XML with that of an identical line whose ortype was never read, since asking for the form must leave no trace in the request.

@@ -1,8 +1,10 @@
 /*
  * Represents a deposit line change that either points at a received payment or modifies the
  * deposit details directly. Both parts are read from and written to the same XML node, with no
- * wrapper element. FromXml parses both parts every time and derives ortype from whether a
- * PaymentTxnID child is present.
+ * wrapper element. FromXml parses both parts every time. ortype names the form the line has at
+ * the moment it is read: the payment form if PaymentTxnID would be written, the
+ * deposit-info-modify form if only other elements would be. While nothing would be written it
+ * stays at what FromXml found, or at the enum's default on a line that was never parsed.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
         private PaymentLine _paymentLine;
         private DepositInfoMod _depositInfoMod;
         /// <summary>
-        /// Set only by FromXml.
+        /// The form FromXml found in its node, or the enum's default on a line built in code.
+        /// ortype falls back on it while neither part has anything to write.
         /// </summary>
         private ENORDepositLineMod _orType;
         
@@ -24,6 +27,8 @@
         {
             if (!init)
                 return;
+              // Neither form is chosen here: ortype keeps the enum's default until one of the
+              // parts has something to write.
               _paymentLine = new PaymentLine(true);
               _depositInfoMod = new DepositInfoMod(true);
         }
@@ -56,19 +61,41 @@
           }
         }
         
+        /// <summary>
+        /// The form this line has now, judged by the same rule FromXml applies to a node.
+        /// It follows later changes to either part.
+        /// </summary>
         public virtual ENORDepositLineMod ortype
         {
         	get
           {
-          	return _orType;
+          	XmlNode content = RenderContent();
+          	// A line with nothing to write has no form of its own yet.
+          	if (!content.HasChildNodes)
+          		return _orType;
+          	return FormOf(content);
           }
+        }
+        
+        /// <summary>
+        /// Writes the line into a throwaway element, just as ToXml writes it into a request.
+        /// Nothing is kept, because the parts can change between two reads of ortype.
+        /// </summary>
+        private XmlNode RenderContent()
+        {
+            XmlDocument scratch = new XmlDocument();
+            XmlElement root = scratch.CreateElement("ORDepositLineMod");
+            scratch.AppendChild(root);
+            ToXml(root);
+            return root;
         }
         
         // ToXml
         internal void ToXml(XmlNode parent)
         {
             // Both parts write into parent in this order, so payment elements come before
-            // deposit-info-modify elements.
+            // deposit-info-modify elements. ortype is judged from this output, so this method
+            // must not read ortype itself.
             if (_paymentLine != null)
             {
               _paymentLine.ToXml(parent);
@@ -82,17 +109,26 @@
         // FromXml
         internal static ORDepositLineMod FromXml(XmlNode node)
         {
-            // Both forms are always parsed from one node; ortype is the deposit-info-modify form
-            // only when no payment was named.
+            // Both forms are always parsed from one node, whichever of them it holds.
             ORDepositLineMod retObject = new ORDepositLineMod(false);
             retObject._paymentLine = Ability.QbfcNet.QbfcNet13.PaymentLine.FromXml(node);
-            retObject._orType = ENORDepositLineMod.ordlmPaymentLine;
             retObject._depositInfoMod = Ability.QbfcNet.QbfcNet13.DepositInfoMod.FromXml(node);
-            // For example, a node containing PaymentTxnID keeps ordlmPaymentLine, while a node
-            // without it gets ordlmDepositInfoMod, even though both parts were parsed.
+            // Kept for a node with nothing in it for either part, where ortype has no content
+            // to judge by.
+            retObject._orType = FormOf(node);
+            return retObject;
+        }
+        
+        /// <summary>
+        /// Tells which form the elements directly under node make up. For example, a node
+        /// containing PaymentTxnID is ordlmPaymentLine even if deposit details stand next to it,
+        /// while a node without it is ordlmDepositInfoMod.
+        /// </summary>
+        private static ENORDepositLineMod FormOf(XmlNode node)
+        {
             if (node["PaymentTxnID"] == null)
-                retObject._orType = ENORDepositLineMod.ordlmDepositInfoMod;
-            return retObject;
+                return ENORDepositLineMod.ordlmDepositInfoMod;
+            return ENORDepositLineMod.ordlmPaymentLine;
         }
     }
 }
